An upload request for a visa application always carries every usable document of the passenger. When one scan is rejected or replaced, the caller cannot send just that document and has to push the whole set again.

Let callers restrict an upload to chosen documents, identified by their GenericDocumentId. A document sent this way must keep the file name it has in a full upload. Choosing an id for which the passenger has no usable document should fail with a clear error, and an empty choice should send no documents. Callers that choose nothing must get exactly today's request.

UploadDocumentsOnVisaApplicationRQ takes an application number, a passport number, a booking id and a passenger id, and nothing in that signature says which documents are wanted. It loads the booking's document rows, and the loop keeps the rows where BookPaxDetailId equals PaxId and GenericDocumentId is not null and greater than zero. Everything that passes goes into the request. A caller who needs to resend one corrected scan therefore has no choice but to resend all of them.

The narrowing belongs here and not in the caller. The method fetches the rows itself and returns a finished JSON string, so a caller would have to parse that string and drop entries from it afterwards. That would move knowledge of the request's shape to a place that does not own it. The filter already lives in this method, and a second condition beside it is the natural extension.

I make the choice an optional last parameter, a sequence of ids that defaults to null. The service class that pushes visa data already calls this method, probably with the four present arguments, and such a call compiles unchanged and gets the full set. A separate method for partial uploads would have to repeat the login fields, the address building and the extension fallback, and the two copies could drift apart.

GenericDocumentId is the right key because it is what the request itself sends: the loop converts it with ToInt and stores it as DocId. The caller and the service then talk about the same number. DocName is free text as far as these lines show, and DocumentURL probably changes when a scan is replaced, so neither identifies a document as well. If two rows of a passenger share an id, choosing that id sends both, which I find sensible for something like a two-page document.

The file name needs more care than the filter. FileName is just the counter i, which starts at 0 and rises once per document added. If I only added the new condition to the Where clause, a document sent alone would always be called "0", whatever name it had in the full upload. It would then share its name with a different document from the earlier push.

I cannot tell from this code how the service treats a repeated file name, and that still has to be checked. Keeping the name stable is the safer behaviour either way. So the counter has to run over all of the passenger's usable rows, including those that are passed over. I take the name and advance the counter at the top of the loop body, before deciding whether the row is chosen, and the old increment at the bottom goes away.

Take a passenger whose usable rows are, in order, id 3 with "scan.PDF", id 5 with "photo.jpg" and id 9 with a URL that has no extension. The present lines give three entries named "0", "1" and "2", with the extensions "pdf", "jpg" and "jpeg". With no choice made, the new lines give the same three entries. With only 5 chosen, they give one entry: DocId 5, FileName "1" and extension "jpg". A plain extra filter would have named it "0".

That stability has a limit. The name is a position, so it holds only while the rows come back in the same order and none of the earlier ones disappears. If the row for id 3 is deleted between two uploads, id 5 moves from "1" to "0". A full upload has the same property today. Deriving names from the ids would avoid it, but it would also change what every existing caller sends, so I leave the naming scheme alone.

Next is a choice that cannot be met. With ids 3, 5 and 9 available, asking for 5 and 12 could quietly send 5 alone, and asking for 12 alone would send an empty DocumentList. The caller would have a well-formed request and no hint that the wanted document is absent from it. I prefer an ArgumentException that lists the ids without a usable document, here 12. It is raised before any request text is built, so nothing partial is returned.

The check compares against the usable rows and not against every row of the booking. An id that exists only for another passenger is therefore reported as missing, which is right because it would never be sent for this one. Zero and negative ids are reported too, since the filter never lets such rows through. The missing ids are sorted, so the message does not depend on the order in which the caller gives them.

Null and an empty sequence mean different things. Null means that no choice was made, so everything goes out. An empty sequence is a choice of nothing, and it yields an empty DocumentList, the same shape the method already produces when no row matches. Treating empty as "everything" would be risky: a caller whose own selection logic ends up with no ids would push the full set by accident. The comment above the serialization names both ways of getting an empty list.

To support the check, the filtered rows become a list before the loop, because they are now read twice: once to find missing ids and once to build the entries. The filter condition itself stays word for word the same, so the set of usable rows does not move. The caller's ids are copied into a HashSet, which removes duplicates and means the sequence is enumerated only once, even if it is a lazy query.

I put the missing-id check and the membership test in two small private methods next to the builder. The loop then reads as "take the name, skip if not chosen, fill the entry", and the null rule for the selection is explained beside the test that applies it. The existing remark that null and non-positive ids are already ruled out before ToInt remains true, since the loop still sees only filtered rows. Both helpers rely on the same guarantee when they convert ids.

A test should pin down the three-row example: no choice gives "0", "1" and "2", while choosing 5 gives a single entry named "1". It should also cover two rows with the same id both being sent, an empty choice giving an empty DocumentList, and a choice of 5 and 12 raising an ArgumentException that mentions 12 and not 5. The row lookup and the current request's host are reached through static calls, so such a test probably needs a seeded booking and an HTTP context.

@@ -114,39 +114,63 @@
             });
             return data;
         }
-        public static string UploadDocumentsOnVisaApplicationRQ(string VMSFileNO, string PassportNO, int BookingId, int PaxId)
-        {
-            string VMS_ApiKey = Shared.Value("Zaldarel_VMSApiKey") ?? "";
-            string VMS_UserName = Shared.Value("Zaldarel_VMSUserName") ?? "";
-            string VMS_Password = Shared.Value("Zaldarel_VMSPassword") ?? "";
-            // All document rows for the booking are loaded. The loop then keeps only this
-            // passenger's rows that have a positive GenericDocumentId.
+        /// <summary>
+        /// Builds the upload request for the documents of one passenger on a booking.
+        /// SelectedDocumentIds narrows the upload to the documents with those GenericDocumentId
+        /// values. When it is omitted or null, every document of the passenger that has a positive
+        /// GenericDocumentId is sent. An empty selection sends an empty DocumentList.
+        /// A selected document goes out under the file name that it has in a full upload.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The passenger has no usable document for at least one of the selected ids.
+        /// </exception>
+        public static string UploadDocumentsOnVisaApplicationRQ(string VMSFileNO, string PassportNO, int BookingId, int PaxId, IEnumerable<int> SelectedDocumentIds = null)
+        {
+            string VMS_ApiKey = Shared.Value("Zaldarel_VMSApiKey") ?? "";
+            string VMS_UserName = Shared.Value("Zaldarel_VMSUserName") ?? "";
+            string VMS_Password = Shared.Value("Zaldarel_VMSPassword") ?? "";
+            // All document rows for the booking are loaded. Only this passenger's rows that have a
+            // positive GenericDocumentId can be uploaded.
             List<BookPaxDocumentDetails> bookPaxDocumentDetails = BookingBL.FetchBookPaxDocumentDetailsByBookingID(BookingId);
+            List<BookPaxDocumentDetails> paxDocuments = bookPaxDocumentDetails
+                .Where(c => c.BookPaxDetailId == PaxId && c.GenericDocumentId != null && c.GenericDocumentId > 0)
+                .ToList();
+            // Null stays null, because "no selection" and "an empty selection" mean different
+            // things.
+            HashSet<int> selectedIds = SelectedDocumentIds == null ? null : new HashSet<int>(SelectedDocumentIds);
+            CheckSelectedDocuments(paxDocuments, selectedIds);
             List<DocumentList> documentList = new List<DocumentList>();
             // The counter gives the documents file names "0", "1", "2" and so on, in the order of
-            // the filtered rows.
+            // the filtered rows. Rows that are not selected are counted too, so a document that is
+            // sent alone keeps the name it has in a full upload.
             int i = 0;
             string baseUrl = $"{HttpContextHelper.Current.Request.Scheme}{Uri.SchemeDelimiter}{HttpContextHelper.Current.Request.Host}";
-            foreach (var doc in bookPaxDocumentDetails
-                .Where(c => c.BookPaxDetailId == PaxId && c.GenericDocumentId != null && c.GenericDocumentId > 0))
-            {
+            foreach (var doc in paxDocuments)
+            {
+                // The name is taken before the selection is looked at, so that skipped rows use up
+                // their number.
+                string fileName = $"{i}";
+                i++;
+                if (!IsSelectedDocument(doc, selectedIds))
+                {
+                    continue;
+                }
                 DocumentList data = new DocumentList();
                 // The filter has already ruled out null and non-positive ids, so the conversion
                 // gets a real value.
                 data.DocId = ToInt(doc.GenericDocumentId);
                 data.DocName = doc.DocName;
                 data.FilePath = ($"{baseUrl}/VisaDocuments/{doc.DocumentURL}");
-                data.FileName = $"{i}";
+                data.FileName = fileName;
                 // For example, "scan.PDF" gives "pdf". A URL with no extension gives an empty
                 // string, and a null URL gives null through the ?. operator. Both of these fall
                 // back to "jpeg" on the next line.
                 string extension = Path.GetExtension(doc.DocumentURL)?.TrimStart('.').ToLower();
                 data.FileExtension = !string.IsNullOrEmpty(extension) ? extension : "jpeg";
                 documentList.Add(data);
-                i++;
             }
-            // If no document matches, the request is still built and sent with an empty
-            // DocumentList.
+            // The request is still built and sent with an empty DocumentList if the selection is
+            // empty, or if there is no selection and the passenger has no usable document.
             string data2 = JsonConvert.SerializeObject(new UploadDocumentRQ()
             {
                 documentUploadRequest = new DocumentUploadRequest()
@@ -163,6 +187,35 @@
                 }
             });
             return data2;
+        }
+        /// <summary>
+        /// Throws if a selected id has no row in paxDocuments. Without this check the document
+        /// would just be absent from the request, and the caller would not notice.
+        /// </summary>
+        private static void CheckSelectedDocuments(List<BookPaxDocumentDetails> paxDocuments, HashSet<int> selectedIds)
+        {
+            if (selectedIds == null)
+            {
+                return;
+            }
+            HashSet<int> availableIds = new HashSet<int>(paxDocuments.Select(c => ToInt(c.GenericDocumentId)));
+            // Sorted, so that the message does not depend on the order of the selection.
+            List<int> missingIds = selectedIds
+                .Where(id => !availableIds.Contains(id))
+                .OrderBy(id => id)
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException("The passenger has no usable document for GenericDocumentId: " + string.Join(", ", missingIds));
+            }
+        }
+        /// <summary>
+        /// Tells whether a document row belongs in the upload. A null selection takes every row.
+        /// Rows that share a GenericDocumentId are selected together.
+        /// </summary>
+        private static bool IsSelectedDocument(BookPaxDocumentDetails doc, HashSet<int> selectedIds)
+        {
+            return selectedIds == null || selectedIds.Contains(ToInt(doc.GenericDocumentId));
         }
         public static string UpdateDispatchStatusOnVisaApplicationRQ(string VMSFileNO, string PassportNO, int PaxId, string DispatchStatusCode, string Remarks = "")
         {
